RTSP replies that carry a body, such as a DESCRIBE answer with its session description, are not read as one message. The reader hands the reply over as soon as the blank line after the headers has arrived, so a body still in transit is missing from the returned text. Even a body that did arrive stays in the buffer and is then examined as if a new item began there. A reply that announces its body with Content-Length should be returned only once the whole body is in, and be consumed together with it. Replies announcing no usable length should behave as today.

In the RTSP branch, the present code decodes everything buffered into content, looks for the first blank line, and as soon as it finds one moves tail by i + 4 and returns true. Nothing there looks at what the headers say. For a reply that consists only of headers this is exactly right. For a reply with a body, the end of the headers is not the end of the message, and the code treats it as if it were.

Two things go wrong, depending on timing. Take a reply whose headers, blank line included, are 120 bytes and announce Content-Length: 300. If only those 120 bytes have been received, i is 116, tail moves by 120 and the caller gets a reply without its session description. If all 420 bytes have been received, the caller does get the full text, because content covers every buffered byte, but tail still moves by only 120 and the 300 body bytes remain as unconsumed data.

Those leftovers are not harmless. The next call inspects the bytes at tail to decide what kind of item starts there, and body text is not an item. At best it is skipped as out-of-sync bytes. A session description often contains control addresses beginning with rtsp, though, and a '$' can appear in any text, so the scan can probably lock onto something inside the body. The following reply would then come back with a piece of the old body stuck to its front, or a stretch of text would be taken for a binary packet.

The remedy is to let the message say how long it is. Once the blank line is found, headerSize is i + 4 and messageSize adds whatever GetBodySize reads from the headers. If BufferSize is below messageSize, the method returns false, which already means that more bytes are needed, and tail stays where it is, so the next attempt starts again from the same message. In the example, 120 buffered bytes give 120 < 420 and a wait; with 420 buffered, the message is returned and tail moves by 420, directly onto whatever follows.

I considered cutting content down to exactly the one message, since the size is now known. I leave it alone: a server that sends a body without announcing it still gets that body to the caller when it happens to be buffered, and trimming would take that away. The comment about content possibly holding more than one message therefore stays true, and only its second half, about what is consumed, has to change. Returning the body through a separate call would be another route, but it would push the framing work onto callers for no gain.

GetBodySize only looks at the header part, so a line in the body that resembles the header cannot influence it. It compares the name without regard to case, because header names are case-insensitive, and trims the space around name and value. The status line is harmless: it normally has no colon, and if the reason text had one, the part before it would not equal Content-Length. The value must be plain digits, so a sign or other text fails to parse and counts as no body. The first Content-Length line decides.

The size limit needs care. The ring keeps one slot free, so it can never hold more than MaxSize - 1 bytes, and waiting for a message larger than that would never end. GetBodySize therefore accepts a length only if it fits beside the headers, and otherwise returns 0, which leaves the reply handled as it is now. Checking by subtraction inside the helper also means that a length near the top of the int range cannot overflow when it is added to headerSize afterwards.

Callers will notice a difference in timing. A reply with an announced body is held until the body is complete, where today its headers come back at once. If the connection closes halfway through the body, the read ends with the connection closed exception instead of first delivering the bare headers. A server that announces more than it sends would make the reader wait and then take later bytes as body. I accept that, because the announced length is the only framing there is.

One existing assumption carries over: i is a position in the decoded string, while tail moves in bytes. The two agree as long as the headers are ASCII, which RTSP headers practically always are. The body may contain multi-byte characters without trouble, because its size comes from the header as a byte count and is never measured from the string.

Tests should feed a reply in two pieces, first the headers and then the body, and check that one read returns both. A second case should put a body containing an rtsp address and a '$' directly before another reply, and check that the second read starts at that reply's status line. Beyond those, a reply without the header, one with a length of 0, one with a lowercase header name, and one announcing more than the ring can hold would pin down the remaining paths, the last one returning at the blank line as it does now.

@@ -4,9 +4,10 @@
  * time; when there are too few bytes, it calls ReadNext to receive more from the socket at head.
  * GetSyncType inspects the bytes at tail to decide what kind of item starts there, and
  * GetFromBuffer moves tail past whatever it consumes. head == tail means empty, so reads keep one
- * slot free.
+ * slot free. An RTSP message is its header plus the body announced by Content-Length, if any.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using JALNOBEX.Log;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Consumes one item from tail. Returns true with packetSize set for a binary packet, or
-        /// with content set for an RTSP message. Returns false when more bytes are needed; skipped
-        /// out-of-sync bytes stay consumed.
+        /// with content set for an RTSP message. A message with a Content-Length header is only
+        /// returned once its body is buffered, and is consumed together with that body. Returns
+        /// false when more bytes are needed; skipped out-of-sync bytes stay consumed.
         /// </summary>
         private bool GetFromBuffer(byte[] packetBuffer, out int packetSize, out string content)
         {
@@ -153,7 +155,8 @@
                         if (tail < head)
                         {
                             // Decodes every buffered byte, so content may hold more than one
-                            // message. Only the first message, up to its blank line, is consumed.
+                            // message. Only the first message, header and announced body, is
+                            // consumed.
                             content = Encoding.UTF8.GetString(buffer, tail, head - tail);
                         }
                         else if (tail > head)
@@ -171,9 +174,19 @@
                             var i = content.IndexOf("\r\n\r\n");
                             if (i != -1)
                             {
-                                // Moves tail just past the blank line; e.g. i = 40 consumes 44
-                                // bytes.
-                                tail = CalcTail(i + 4);
+                                var headerSize = i + 4;
+                                var messageSize = headerSize + GetBodySize(content, headerSize);
+
+                                // Waits until the announced body is buffered too, so that it is
+                                // returned with its header and never inspected as a new item.
+                                if (BufferSize < messageSize)
+                                {
+                                    return false;
+                                }
+
+                                // Moves tail just past the message; e.g. i = 40 with a body of
+                                // 100 bytes consumes 144 bytes.
+                                tail = CalcTail(messageSize);
                                 return true;
                             }
                         }
@@ -188,6 +201,41 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Size in bytes of the body announced by the Content-Length header within the first
+        /// headerSize characters of content. Returns 0 when the header is missing or malformed, or
+        /// when header and body together could never fit into the ring.
+        /// </summary>
+        private static int GetBodySize(string content, int headerSize)
+        {
+            var lines = content.Substring(0, headerSize)
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var line in lines)
+            {
+                var colon = line.IndexOf(':');
+                if (colon == -1)
+                {
+                    continue;
+                }
+
+                var name = line.Substring(0, colon).Trim();
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    int size;
+                    var value = line.Substring(colon + 1).Trim();
+                    // One slot of the ring always stays free, hence MaxSize - 1.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) &&
+                        size <= MaxSize - 1 - headerSize)
+                    {
+                        return size;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Receives up to readSize bytes at head. A result of zero or less is treated as the
